Setting up a news banner repeats itself more than it should. The title and subtitle are squeezed to the same maximum width by two separate copies of the same arithmetic, the limit is typed out in each copy, the rules for the elapsed-time text sit in nested branches in the middle of the setup, and the new icon's visibility is worked out in two different ways. Any adjustment has to be made twice and can easily drift. Please have each rule stated once and make the setup easy to read, with banners looking and behaving exactly as they do now.

Init does several jobs in one run of statements. After filling the labels it fits the title to a maximum width, fits the subtitle to the same width, works out how old the news item is, picks one of four texts for timeLabel, and finally decides whether newIconSprite is enabled. Each job is small, but the method is long because two of them are written out in full where a single named step would do.

The clearest duplication is the width cap. Both blocks read localScale, multiply scale.x by the label's relativeSize.x, compare with 320, compute revision_x and write the scale back. The only differences are the label and the spelling of the literal, 320.0f in one comparison and 320f in the other. The limit appears four times in all, so changing the banner's width means finding every one of them, and missing one leaves a label that is tested against one width and shrunk to another.

I want one method that takes a UILabel and does the fitting, called once for titleLabel and once for subTitleLabel, with the limit in a single constant. UILabel is already the type of both fields, so nothing about the scene setup has to change. The constant stays private and is not a public field: a public field would turn up in the Unity inspector as a per-prefab setting, which is a new feature and not a tidy-up.

The arithmetic has to give the same result, so I keep it in the same order. A title with x scale 24 and relative width 16 has a drawn width of 384 today; the factor is 320/384 and the scale becomes 20. In FitLabelWidth the width is again 384, the scale is multiplied by 320/384, and it again becomes 20. I could reduce this to 320 divided by the relative width, but that might round differently in the last bit, and it hides the idea of scaling by a ratio.

The boundary matters too. The comparison is strict, so a label with scale 20 and relative width 16 draws at exactly 320 and is left alone, both now and afterwards. The new method also writes localScale only inside the condition, as the present blocks do, so a label that already fits never has its transform touched. One small difference is that relativeSize is read once per label instead of twice when shrinking happens. Nothing changes on the label between those two reads, so the value should be the same.

There is a quirk I leave alone deliberately. The cap only ever shrinks, so if a banner is initialised again with a shorter title, the label keeps the narrower scale from before. Likewise the subtitle is fitted even when the title has only one line and the label's text was not replaced. Resetting the scale first would alter how a reused banner looks, and this work is meant to leave the appearance exactly as it is. Both calls therefore stay unconditional and in the same order, title first.

The time text is the second awkward part. The outer test is ts.Days > 0, and inside it a second test separates exactly one day from everything longer. That makes four outcomes at two levels of nesting, with timeLabel.text assigned in each branch. Since Days is a whole number, being above zero but not one is the same as being above one, so the cases can be laid out flat: more than one day, exactly one day, at least one hour, otherwise minutes.

I move that choice into GetElapsedText, which returns the string, so Init has a single assignment to timeLabel.text. For an item 1 day 5 hours old, the present code enters the outer branch, finds Days equal to 1 and shows "1" followed by TEXT_BEFORE_DAY; the flat version fails the first test, passes the second and returns the same string. For 2 hours 40 minutes, Days is 0 and Hours is 2, so both give 2 followed by TEXT_BEFORE_HOUR. I pass in the date and the already computed ts, which leaves the parsing and the subtraction against GetNow where they are.

An item dated slightly in the future is the case most likely to be upset by reordering. Ten minutes ahead gives Days 0, Hours 0 and Minutes -10, so today the text is -10 followed by TEXT_BEFORE_MINUTE. None of the three flat tests accepts a zero or negative component, so it still ends in the minutes case with the same text. That output is odd, but correcting it would be a change of behaviour and belongs elsewhere.

The third repetition is the icon. Init enables newIconSprite from the negated information.is_read, while SetReadFlag stores flag in is_read and then uses the negated flag. These agree because the assignment comes directly before it, and is_read is probably a plain member that returns what was stored. A tiny RefreshNewIcon that always reads the record gives the icon one source of truth. Because it reads information, the summary above that field, which says who depends on Init having run, has to mention it as well.

Nothing that callers rely on moves. The information screen registers its handler with SetTouchBannerDelegate before calling Init with a record and a category, and elsewhere it checks newIconSprite.enabled and then calls SetReadFlag(true). Those members keep their names, signatures and visibility, and the icon still reflects the read state as soon as either method finishes. The three new methods are private, which matches how the class leaves its own helpers and state without an access modifier.

A test should pin down the boundaries more than the middle values. For width, that means a label at exactly 320, which must keep its scale, and one at 384, which must come down from 24 to 20, checked on the title and on the subtitle. For time, it means spans of 59 minutes, 1 hour, 23 hours, 1 day and 2 days, plus a slightly future date. For the icon, it means a read and an unread record through Init, then SetReadFlag(true) hiding the icon on the unread one.

@@ -8,6 +8,7 @@
 
 public class InformationBanner : MonoBehaviour
 {
+    const float MAX_LABEL_WIDTH = 320.0f;
     public delegate void TouchBanner(LdbInformation.Information info);
     public UISprite categoryIconSprite;
     public UISprite categoryIconBaseSprite;
@@ -20,7 +21,7 @@
     public string TEXT_BEFORE_MINUTE;
 
     /// <summary>
-    /// Set by Init and read by SetReadFlag and OnClick, so Init must run before either of them.
+    /// Set by Init and read by SetReadFlag, RefreshNewIcon and OnClick, so Init must run before any of them.
     /// </summary>
     LdbInformation.Information information;
     /// <summary>
@@ -42,54 +43,57 @@
 		if (contents.Length > 1) {
 			subTitleLabel.text = contents[1];
 		}
-		Vector3 scale = titleLabel.transform.localScale;
-		// Caps the drawn width at 320 by shrinking only the x scale: scale 24 times relative width
-		// 16 gives 384, the factor 320/384 makes the scale 20, and the width becomes exactly 320.
-		if (320.0f < scale.x * titleLabel.relativeSize.x)
-		{
-			float revision_x = 320.0f / (scale.x * titleLabel.relativeSize.x);
-			scale.x = scale.x * revision_x;
-			titleLabel.transform.localScale = scale;
-		}
-		scale = subTitleLabel.transform.localScale;
-		if (320f < scale.x * subTitleLabel.relativeSize.x)
-		{
-			float revision_x = 320.0f / (scale.x * subTitleLabel.relativeSize.x);
-			scale.x = scale.x * revision_x;
-			subTitleLabel.transform.localScale = scale;
-		}
+		FitLabelWidth(titleLabel);
+		FitLabelWidth(subTitleLabel);
         //日時
         LdbUser ldb_user = LDBManager.Instance.GetTable<LdbUser>();
         System.DateTime date = System.DateTime.ParseExact(information.datetime, "yyyy-MM-dd HH:mm:ss", null);
         System.TimeSpan ts = ldb_user.GetNow() - date;//現在日時-ニュース登録日時
-        // Worked cases: 1 day 5 hours ago gives the one-day text, 3 days ago gives the date as
-        // M/d, 2 hours 40 minutes gives the hour text with 2, and 40 minutes gives the minute text
-        // with 40.
-        if (ts.Days > 0)
-        {
-            if (ts.Days == 1)
-            {
-                timeLabel.text = "1" + TEXT_BEFORE_DAY; //日前
-            }
-            else
-            {
-                timeLabel.text = date.ToString("M/d");//MM月dd日
-            }
-        }
-        else if (ts.Hours > 0)
-        {
-            timeLabel.text = ts.Hours + TEXT_BEFORE_HOUR; //時間前
-        }
-        else
-        {
-            timeLabel.text = ts.Minutes + TEXT_BEFORE_MINUTE; //分前
-        }
-        newIconSprite.enabled = !information.is_read;
+        timeLabel.text = GetElapsedText(date, ts);
+        RefreshNewIcon();
     }
 
     public void SetTouchBannerDelegate(TouchBanner _delegate)
     {
         this.touchBannar += _delegate;
+    }
+
+    // Caps the drawn width at 320 by shrinking only the x scale: scale 24 times relative width
+    // 16 gives 384, the factor 320/384 makes the scale 20, and the width becomes exactly 320.
+    void FitLabelWidth(UILabel label)
+    {
+        Vector3 scale = label.transform.localScale;
+        float width = scale.x * label.relativeSize.x;
+        if (MAX_LABEL_WIDTH < width)
+        {
+            scale.x = scale.x * (MAX_LABEL_WIDTH / width);
+            label.transform.localScale = scale;
+        }
+    }
+
+    // Worked cases: 1 day 5 hours ago gives the one-day text, 3 days ago gives the date as
+    // M/d, 2 hours 40 minutes gives the hour text with 2, and 40 minutes gives the minute text
+    // with 40.
+    string GetElapsedText(System.DateTime date, System.TimeSpan ts)
+    {
+        if (ts.Days > 1)
+        {
+            return date.ToString("M/d");//MM月dd日
+        }
+        if (ts.Days == 1)
+        {
+            return "1" + TEXT_BEFORE_DAY; //日前
+        }
+        if (ts.Hours > 0)
+        {
+            return ts.Hours + TEXT_BEFORE_HOUR; //時間前
+        }
+        return ts.Minutes + TEXT_BEFORE_MINUTE; //分前
+    }
+
+    void RefreshNewIcon()
+    {
+        newIconSprite.enabled = !information.is_read;
     }
 
     //既読フラグを設定
@@ -101,7 +105,7 @@
         {
             LDBManager.Instance.GetTable<LdbInformation>().SetReadFlag(information.info_id, flag);
             information.is_read = flag;
-            newIconSprite.enabled = !flag;
+            RefreshNewIcon();
         }
     }
 
